On the inbound/outbound relation list, a filter chosen while a query is still running is silently ignored, so the grid ends up showing an earlier choice. The latest filter chosen should take effect once the running query ends, and the superseded query's result or error should not be shown.

BeginWork acts only when MyWork is not busy. When a query is in progress the condition passed in Arg_where is lost, as the comment above the check admits. The user gets no sign of this: the first query finishes and its rows look like the answer to the second choice. On a list where people switch between filters, that is easy to misread.

I keep the waiting condition in one string field, PendingWhere, and let the completion handler start it. A real queue would run every intermediate choice, although only the last one matters, so a newer filter simply overwrites the one waiting. Cancelling the running query would be quicker for the user, but it probably needs support in the data call, which is a larger change. Starting the next run from the completion handler is safe because BackgroundWorker already reports IsBusy as false when RunWorkerCompleted is raised, and both methods normally run on the UI thread, so the field needs no lock.

Take " and x>='1'" running when " and x>='2'" and then " and x>='3'" arrive. Today both later strings vanish and the handler goes on with the first outcome. With the change, PendingWhere ends up as " and x>='3'"; the handler clears it, closes the current message window, passes it to BeginWork and returns before looking at e.Error. The second string never runs. With nothing waiting, the handler goes straight to the e.Error check as it does now.

Clearing the field before calling BeginWork matters, otherwise the same filter would restart forever. If the form is closed while a filter waits, starting another query and message window for it makes no sense, so I also check IsDisposed and let the handler continue as it does today. Choosing the same filter twice during a run does repeat the query, which I accept as harmless. A test should pin down that the last of several filters wins, that it also runs after a failed query, and that it runs only once.

@@ -12,6 +12,9 @@
 {
     public sealed partial class FrmInOutOrderRelate : BaseClient.FrmBaseList
     {
+        // Latest filter chosen while a query was running; null when none is waiting.
+        private string PendingWhere = null;
+
         public FrmInOutOrderRelate() 
         {
             // Logic is created before InitializeComponent so it exists before any handler can
@@ -33,8 +36,13 @@
         /// <param name="Arg_where"></param>
         private void BeginWork(string Arg_where)
         {
-            // A filter chosen while a query is still running is dropped, not queued.
-            if (!this.MyWork.IsBusy)
+            // A filter chosen while a query is still running waits for it to end. Only the latest
+            // one is kept; it replaces any filter already waiting.
+            if (this.MyWork.IsBusy)
+            {
+                PendingWhere = Arg_where;
+            }
+            else
             {
                 // A new message window is opened for each run; the completion handler closes it on
                 // both the success and the error path.
@@ -63,6 +71,18 @@
         /// <param name="e"></param>
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A waiting filter supersedes this run, so its table or error is not shown.
+            if (PendingWhere != null && !this.IsDisposed)
+            {
+                string _where = PendingWhere;
+                PendingWhere = null;
+                if (FrmMessage != null)
+                {
+                    FrmMessage.Close();
+                }
+                BeginWork(_where);
+                return;
+            }
             // On failure the grid keeps whatever data it showed before.
             if (e.Error != null)
             {
